The fixed-table branch of the price setup fills the coin, bundle and lives labels with three copies of the same index loop, one of them wrapped in a stray extra block. I want that fill written once, so each label group is filled the same way and the code reads cleanly. Which prices are shown, and in what order, must not change.

After LocalSetNationalPrice picks a locale's tables into INDCoin, INDBundle and INDLive, it runs three loops. Each loop walks a label array by index and copies the table entry at the same position into that label's text. The coin loop also has a redundant inner brace block and a blank line inside it, and the bundle loop ends with a stray whitespace line. The three loops differ only in which label array and which table they pair, so this is a copy-and-paste pattern. Any future fix to how labels are filled would have to be made three times.

I want one small private method that takes a label array and a price table and runs the single loop. The three loops then become three calls in the same order: coin, then bundles, then lives, with AdFreePrice still set last. I considered also folding Finland_SetNationalPrice into ServerSetNationalPrice, since their bodies match apart from an unused locale lookup in ServerSetNationalPrice. That is a much larger and separate cleanup, so I am keeping this change to the table path. The helper deliberately loops over the labels' length and not the table's, because that is what the present loops do.

Behaviour, including failures, stays the same. The loop bound is still the label array's length, and the table is still indexed by that position. A label array longer than its table therefore still throws IndexOutOfRangeException, and the existing comment above the calls stays true. Because the calls run in the same order, a failure in the coin fill still stops the bundle and lives fills, just as it does now. No public names change, and the callers that read BundlePrice, LivesPrice and CoinPrice see the same texts.

Take the default locale with seven coin labels. Today CoinPrice[0] gets "$ 0.99" and CoinPrice[6] gets "$ 99.99", and with the helper they get the same values. With the VN tables, bundle label 2 shows "199,000" before and after. A test should pin down that every label matches its table entry for a fixed locale, and that the ad-free label is still set.

@@ -208,6 +208,16 @@
 	string THB_Price_AdFree = "45.9";
 	string BRL_Price_AdFree = "4.90";
 
+	/// <summary>
+	/// Copies prices[i] into labels[i] for every label, so prices must be at least as long as labels.
+	/// </summary>
+	void FillPriceLabels(TMPro.TextMeshPro[] labels, string[] prices)
+	{
+		for(int i = 0; i < labels.Length; i++) {
+			labels[i].text = prices[i];
+		}
+	}
+
 	public void LocalSetNationalPrice()
 	{
 		string[] INDBundle;
@@ -258,21 +268,9 @@
 
 		// Tables are indexed by label position, so a label array longer than its table throws
 		// IndexOutOfRangeException.
-		for(int i = 0; i < CoinPrice.Length; i++) {
-			{
-
-				CoinPrice[i].text = INDCoin[i];
-			}
-		}
-
-		for (int i = 0; i < BundlePrice.Length; i++) {
-			BundlePrice[i].text = INDBundle[i];
-			
-		}
-
-		for(int i = 0; i < LivesPrice.Length; i++) {
-			LivesPrice[i].text = INDLive[i];
-		}
+		FillPriceLabels(CoinPrice, INDCoin);
+		FillPriceLabels(BundlePrice, INDBundle);
+		FillPriceLabels(LivesPrice, INDLive);
 
 		AdFreePrice.text = INDAdFree;
 	}
